The two SDK tests that listen to the managers' static events each spell out the same bookkeeping by hand: a named local for every handler, a line to subscribe it, and a matching line in a finally block to remove it. Each event is therefore written in two distant places, and a forgotten removal would leave a handler on a static event for later tests. Please remove this duplication so that subscribing and unsubscribing one event stand together and the clean-up is written once. What the tests record, check and click must stay as it is.

Both tests that listen to the managers follow one pattern. They create a list of strings, declare one delegate local per event, subscribe each local, open a try block, and remove each local in finally. The room test does this for three events and the login and pay test for two. That makes five locals, five subscriptions and five removals whose only job is to pair up correctly.

The locals exist because of the way C# events work. A handler can only be removed through an equal delegate, so an inline lambda has to be kept somewhere until the removal. The try and finally exist because the events are static: a handler left behind would go on writing into the list of a test that is already over. Both needs are real, so the refactor has to keep the guarantee and only stop every test from restating it.

The weak spot is the distance between the two halves. In the room test, ConnectedToRoomEvent is subscribed near the top and removed at the very bottom, with the whole scenario in between. Someone who adds a fourth event must touch three places, and nothing complains if the last one is missed. The test itself would still pass, which makes that slip easy to overlook.

I want a small disposable helper, nested in the test class, that takes a handler together with one delegate that attaches it and one that detaches it. It attaches at once and remembers the detaching for Dispose. C# does not let me pass an event itself as an argument from outside its declaring class, so the two short lambdas are the honest price. Reflection on the event name would be shorter at the call, but it would turn a compile error into a runtime one.

One generic method covers both shapes, because the room events take a plain System.Action and the user-info and pay events take a System.Action of string. The type argument has to be written out at the call, since the compiler cannot infer a delegate type from lambdas alone. I prefer that to two near-identical overloads, which would bring back a little of the duplication I am removing.

I also consider letting the helper own the list of recorded strings. That would drop one declaration per test, but every assertion would then have to be reworded, and the helper would need to know how each kind of event is noted. Leaving events and answers as plain lists in the tests means the checks stay word for word as they are. For a refactor of tests that is the strongest argument I can have that nothing is loosened.

Take the room test on a good run. Today the three lambdas append "created", "connected" and "left", the assertion compares the list with exactly that array, and finally removes the three handlers. With the helper the same three strings are appended by the same three lambdas, attached in the same order, and the same assertion runs inside the using block before Dispose detaches them. In the login and pay test, a user-info string such as {"id":"q-5"} is appended unchanged by the present lambda, and passing answers.Add directly appends the same string.

The failing run matters as much. If the assertion on the room events throws today, finally still removes all three handlers. A using block gives the same promise, since Dispose runs when the exception leaves it. There is one small gain: the subscriptions now stand before the try, so if the third one threw, the first two would stay attached. Inside the using block, whatever is already attached gets detached. I do not expect an ordinary event subscription to throw, so I count this as tidiness and not as a bug being cured.

Within the helper, the handler is a parameter captured by the stored removal, so every call keeps its own delegate and the instance detached is the one that was attached. Removals run in the order of subscription, which is also the order the finally blocks use today. If one removal threw, the later ones would be skipped, and that holds for the present finally blocks too, so I add no extra handling. No new import is needed, because the list type is already in use and the System names are written in full as the file does elsewhere.

The comment at the head of the file says that each subscribing test removes its handlers in finally. That stops being true, so it has to describe the new arrangement. I see no need for a separate test of the helper: the two existing tests already exercise attaching through their recorded lists, and the detaching is a single loop. What must stay pinned is the exact order of the three room events and the login and pay answers, and those checks are left alone.

@@ -3,7 +3,8 @@
  * phone's accounts given as JSON. Each test starts through Start or Play.Menu and clicks what the
  * demo or the phone shows. It then asserts on the screen text, the log, or events raised by the
  * static managers. Sign-in, the phone's shown list and the event handlers are static. Start resets
- * the first two, and each test that subscribes removes its handlers in finally.
+ * the first two, and each test that subscribes does so through Subscriptions, which removes the
+ * handlers when the test's using block ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
             GPGSAndroid.SignOut();
             AndroidPhone.Shown.Clear();
             return session;
+        }
+
+        /// Handlers on the managers' static events. Disposing removes every one of them, also when
+        /// the test fails, so that none is left for a later test.
+        sealed class Subscriptions : System.IDisposable
+        {
+            readonly List<System.Action> removals = new List<System.Action>();
+
+            public void Add<T>(T handler, System.Action<T> attach, System.Action<T> detach)
+            {
+                attach(handler);
+                removals.Add(() => detach(handler));
+            }
+
+            public void Dispose()
+            {
+                foreach (var removal in removals)
+                    removal();
+            }
         }
 
         [Fact]
@@ -53,15 +73,18 @@
         {
             var session = Start("room", "{\"name\":\"Hans\"}");
             var events = new List<string>();
-            System.Action created = () => events.Add("created");
-            System.Action connected = () => events.Add("connected");
-            System.Action left = () => events.Add("left");
             // The handlers record the order in which the three room events arrive.
-            GPGSManager.RoomRoomJoinedOrCreatedEvent += created;
-            GPGSManager.ConnectedToRoomEvent += connected;
-            GPGSManager.LeftRoomEvent += left;
-            try
+            using (var handlers = new Subscriptions())
             {
+                handlers.Add<System.Action>(() => events.Add("created"),
+                    h => GPGSManager.RoomRoomJoinedOrCreatedEvent += h,
+                    h => GPGSManager.RoomRoomJoinedOrCreatedEvent -= h);
+                handlers.Add<System.Action>(() => events.Add("connected"),
+                    h => GPGSManager.ConnectedToRoomEvent += h,
+                    h => GPGSManager.ConnectedToRoomEvent -= h);
+                handlers.Add<System.Action>(() => events.Add("left"),
+                    h => GPGSManager.LeftRoomEvent += h,
+                    h => GPGSManager.LeftRoomEvent -= h);
                 session.Execute("add Demo");
                 session.Execute("click \"SignIn\"");
                 session.Execute("click \"InvitePlayers\"");
@@ -74,12 +97,6 @@
                 // The room is reported created, then connected, then left after LeaveRoom.
                 Assert.Equal(new[] { "created", "connected", "left" }, events);
             }
-            finally
-            {
-                GPGSManager.RoomRoomJoinedOrCreatedEvent -= created;
-                GPGSManager.ConnectedToRoomEvent -= connected;
-                GPGSManager.LeftRoomEvent -= left;
-            }
         }
 
         [Fact]
@@ -87,12 +104,14 @@
         {
             var session = Start("qihoo", "{\"id\":\"q-5\"}");
             var answers = new List<string>();
-            System.Action<string> user = info => answers.Add(info);
-            System.Action<string> pay = info => answers.Add(info);
-            QihooAndroidManager.OnGetUserInfoEvent += user;
-            QihooAndroidManager.OnPayCompleted += pay;
-            try
+            using (var handlers = new Subscriptions())
             {
+                handlers.Add<System.Action<string>>(answers.Add,
+                    h => QihooAndroidManager.OnGetUserInfoEvent += h,
+                    h => QihooAndroidManager.OnGetUserInfoEvent -= h);
+                handlers.Add<System.Action<string>>(answers.Add,
+                    h => QihooAndroidManager.OnPayCompleted += h,
+                    h => QihooAndroidManager.OnPayCompleted -= h);
                 // Login is called on the binding directly; the click answers the phone's login
                 // prompt.
                 QihooAndroidBinding.Login();
@@ -105,11 +124,6 @@
                 Assert.Equal("q-5", ((Hashtable)MiniJSON.jsonDecode(answers[0]))["id"]);
                 // The pay answer carries error_code "1", which the test name calls unpaid.
                 Assert.Equal("1", ((Hashtable)MiniJSON.jsonDecode(answers[1]))["error_code"]);
-            }
-            finally
-            {
-                QihooAndroidManager.OnGetUserInfoEvent -= user;
-                QihooAndroidManager.OnPayCompleted -= pay;
             }
         }
 
